A VMachine's links fall out of step depending on which member is written. Assigning a child collection stores the given set as is, so its rows need not point back at the machine and rows added later may not either. Changing VMKey leaves attached children on the old key, and changing HostKey leaves a VHost with a different key in place.

Whichever member is written, both sides should agree. Assigning a collection should take over its rows, in order, while the machine keeps its own set; assigning null should empty it. A host with no key yet should stay.

The class already goes to some trouble to keep relationships two-sided. Each EntitySet field is built in the constructor, its callbacks set or clear the child's VMachine, and the VHost setter empties or fills the key along with the reference. The gaps are in three other ways of writing the same facts: the collection setters, VMKey and HostKey. Each of those writes a single field and stops, so the object can hold two answers to one question.

The collection setters are the most surprising. The setter for VMachineDataStores is just an assignment to the backing field, and the comment above it admits that the callbacks bound in the constructor no longer apply afterwards. Say a machine holds disk files a and b, and a caller assigns a plain set containing c. Today the property returns that plain set, c.VMachine is whatever it was before, and a and b still name the machine as their parent. If d is then added through the property, nothing sets d.VMachine either, because that set was created without this machine's callbacks.

With the new setter the same assignment removes a and b from the machine's own set, which runs the detach callback and clears their VMachine, and then adds c, which runs the attach callback and points it at this machine. The property still returns the set the constructor built, so adding d afterwards links d as well. That is the behaviour the constructor's wiring promises, and it now survives assignment.

I could have kept the caller's set and walked over it once to set VMachine on every row. That fixes the rows present at that moment but not the ones added later, because an EntitySet takes its callbacks when it is constructed and I have no way to attach mine to someone else's. Copying rows into the machine's own set is the only arrangement that covers both, and it needs nothing beyond Add, Remove and enumeration.

The library also offers an Assign method on EntitySet, which looks like the shorter route. I prefer to spell the steps out, because I want three things pinned down here rather than left to the library: null empties the set, assigning the set to itself does nothing, and the incoming rows are copied to a list before anything moves. The last matters because the incoming set may belong to another machine. The child types remove themselves from the previous machine's collection when their VMachine changes, so enumerating that collection while adding its rows here would modify it mid-loop.

Order deserves a word. It would be possible to leave rows that appear in both sets untouched and only handle the difference, but then a machine holding a, b that is assigned b, a would keep showing a, b. Today the caller gets b, a back, so I remove everything and add the incoming rows in sequence. A row present on both sides briefly loses its VMachine and gets it back, which ends in the same state.

Null needs a decision too. At present the setter stores null, and the next read of the property hands out null, so a following Add fails. Emptying the machine's set is the closest sensible meaning: the children are released and the property remains usable. The other visible difference is identity. The set a caller assigned is no longer the one the property returns, so code that holds on to its own set and keeps adding to it no longer reaches the machine through it. I accept that, since it is the cost of keeping the callbacks.

VMKey is the second gap. It is the join value for all seven child associations, yet the setter changes only the machine's own field. Take a machine with a null VMKey and two disk extents already added, whose VMKey is also null. Setting VMKey to "vm-7" today gives a machine keyed "vm-7" and two extents still keyed null, so by key they no longer belong to it. With the new setter both extents read "vm-7" as well.

The children are updated before the machine's own field is written. A collection can be backed by a query that has not run yet, and that query probably finds rows by the machine's key. Enumerating while the old key is still in place means the rows being carried over are those that belonged to the old key. The price is that changing the key of a loaded machine may fetch its children, but skipping unloaded collections would leave precisely the mismatch I am trying to remove. Assigning an equal key still does nothing, because the existing comparison wraps the whole step.

I write the loops out once per collection. The seven child types share no interface here, and a generic helper taking a delegate per type would still need seven calls, each with its own lambda, for little gain. Each association names VMKey as the other side's key, so the member exists on each child type. That its setter is a plain store like the ones here is probable, and should be checked for each of the seven before this goes in.

HostKey is the third gap. If the machine is on a host whose key is "h1" and someone sets HostKey to "h2", today HostKey reads "h2" while VHost still returns the "h1" host, which also still lists the machine. The new setter releases that host first, through the existing VHost setter, so the host's VMachines collection is updated by the same path as any other move. That setter resets the key field to null, which is why the new key has to be written after the release and not before. Afterwards HostKey is "h2" and VHost is null until the right host is assigned.

Two cases must not release the host. If the host's own key already equals the new value, the write is bringing the machine into line with it, perhaps after the host was keyed later. If the host has no key at all, nothing contradicts the new value: a caller may well link a new machine to a new host, then key the machine, then key the host, and dropping the link halfway would break code that works now. I do not try to look up the host for the new key, since the entity has no data context in hand and a setter is a poor place to start one.

Tests should fix the outcomes and not the mechanism. For a collection: assign a set, check the old rows have a null VMachine, the new ones point at the machine in the given order, and a later Add is linked; then repeat with null, with the property's own set, and with another machine's set, whose rows should leave that machine. For VMKey, check a child in each of the seven collections. For HostKey, cover a differing key, a matching key, a host with a null key, and HostKey set to null, which should release a keyed host. The comments that describe the old behaviour also have to change, as several state the gaps as fact.

@@ -1,12 +1,15 @@
 /*
  * Maps each row of the main.vmachine table onto a VMachine object for DbLinq, using
  * System.Data.Linq mapping attributes to tie every public property to a column through its private
- * backing field. The scalar properties are plain stores: each setter writes its field only when
- * the new value differs, and raises no change events. Seven EntitySet collections hold child rows
- * joined on VMKey, and one EntityRef holds the parent VHost joined on HostKey. The constructor
- * wires each collection to attach and detach callbacks, so adding or removing a child sets or
- * clears that child's VMachine reference. The VHost setter keeps the host's VMachines collection
- * and the HostKey field in step with the assigned host.
+ * backing field. The scalar properties, apart from the two keys described below, are plain stores:
+ * each setter writes its field only when the new value differs, and raises no change events. Seven
+ * EntitySet collections hold child rows joined on VMKey, and one EntityRef holds the parent VHost
+ * joined on HostKey. The constructor wires each collection to attach and detach callbacks, so
+ * adding or removing a child sets or clears that child's VMachine reference. Assigning a whole
+ * collection moves its rows into the wired set, so the same callbacks run for them. The VHost
+ * setter keeps the host's VMachines collection and the HostKey field in step with the assigned
+ * host. The two key setters keep the links in step from the other side: VMKey passes a new key on
+ * to the child rows, and HostKey lets go of a host that has a different key.
  */
 namespace Selrifen.ManagedAPI
 {
@@ -164,7 +167,8 @@
 		
 		/// <summary>
 		/// The seven EntitySet fields are created in the constructor, so they are non-null on a new
-		/// instance unless a collection property setter later assigns null to them.
+		/// instance. The collection property setters copy rows into these sets and never store
+		/// another set or null here, which keeps the attach and detach callbacks in force.
 		/// </summary>
 		private EntitySet<VMachineDataStore> _VMachineDataStores;
 		
@@ -610,8 +614,9 @@
 		}
 		
 		/// <summary>
-		/// Setting HostKey directly changes only the key field. A loaded VHost reference is not
-		/// updated, so the two can disagree until VHost is assigned again.
+		/// Setting HostKey to a key other than that of the current VHost releases that host, so
+		/// the two never name different hosts. The host for the new key is not looked up: VHost
+		/// reads null until it is assigned again.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_hostKey", Name="host_key", DbType="text", AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -625,6 +630,8 @@
 			{
 				if ((this._hostKey != value))
 				{
+					// Releasing the host resets _hostKey to null, so the new key is written last.
+					this.ReleaseOtherVHost(value);
 					this._hostKey = value;
 				}
 			}
@@ -1247,8 +1254,9 @@
 		}
 		
 		/// <summary>
-		/// VMKey is ThisKey for all seven child associations. Changing it here rewrites no VMKey on
-		/// any child already in those sets.
+		/// VMKey is ThisKey for all seven child associations. Changing it here also writes the new
+		/// key to every child in those sets, so the children stay joined to this machine. Child
+		/// rows that have not been loaded yet may be fetched for this.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_vmkEy", Name="vm_key", DbType="text", AutoSync=AutoSync.Never)]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -1262,6 +1270,9 @@
 			{
 				if ((this._vmkEy != value))
 				{
+					// The children are visited while the old key is still in place, so a set that
+					// loads its rows on demand finds the rows that belong to the old key.
+					this.RekeyChildren(value);
 					this._vmkEy = value;
 				}
 			}
@@ -1317,12 +1328,13 @@
 			{
 				return this._VMachineDataStores;
 			}
-			// Assigning replaces the set built in the constructor, so the attach and detach
-			// callbacks bound there no longer apply to this property; the new set brings whatever
-			// callbacks it was created with.
-			set
-			{
-				this._VMachineDataStores = value;
+			// Assigning replaces the rows, not the set built in the constructor, so the attach and
+			// detach callbacks bound there run for the rows that come and go and still apply to
+			// later additions. The getter keeps returning the machine's own set, not the assigned
+			// one. All seven collection setters work this way.
+			set
+			{
+				this.ReplaceChildren(this._VMachineDataStores, value);
 			}
 		}
 		
@@ -1340,7 +1352,7 @@
 			}
 			set
 			{
-				this._VMachineNetworks = value;
+				this.ReplaceChildren(this._VMachineNetworks, value);
 			}
 		}
 		
@@ -1358,7 +1370,7 @@
 			}
 			set
 			{
-				this._VDevices = value;
+				this.ReplaceChildren(this._VDevices, value);
 			}
 		}
 		
@@ -1376,7 +1388,7 @@
 			}
 			set
 			{
-				this._VMFiles = value;
+				this.ReplaceChildren(this._VMFiles, value);
 			}
 		}
 		
@@ -1393,7 +1405,7 @@
 			}
 			set
 			{
-				this._VMSnapshots = value;
+				this.ReplaceChildren(this._VMSnapshots, value);
 			}
 		}
 		
@@ -1411,13 +1423,13 @@
 			}
 			set
 			{
-				this._VMDiskExtents = value;
-			}
-		}
-		
-		/// <summary>
-		/// Disk file rows are matched on VMKey; the setter below replaces the set in the same way
-		/// as the other collection setters.
+				this.ReplaceChildren(this._VMDiskExtents, value);
+			}
+		}
+		
+		/// <summary>
+		/// Disk file rows are matched on VMKey; the setter below replaces the rows in the set in
+		/// the same way as the other collection setters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Storage="_VMDiskFiles", OtherKey="VMKey", ThisKey="VMKey", Name="VMachine_VMDiskFile")]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -1429,7 +1441,7 @@
 			}
 			set
 			{
-				this._VMDiskFiles = value;
+				this.ReplaceChildren(this._VMDiskFiles, value);
 			}
 		}
 		
@@ -1596,6 +1608,99 @@
 		{
 			entity.VMachine = null;
 		}
+		
+		/// <summary>
+		/// Makes one of this machine's child sets hold exactly the rows of the replacement set, in
+		/// the same order. Rows leave and enter through Remove and Add, so the callbacks wired in
+		/// the constructor clear and set their VMachine. A null replacement empties the set.
+		/// </summary>
+		private void ReplaceChildren<TChild>(EntitySet<TChild> children, EntitySet<TChild> replacement) where TChild : class
+		{
+			// Assigning a collection to itself must not empty it.
+			if (object.ReferenceEquals(children, replacement))
+			{
+				return;
+			}
+			// The incoming rows are copied first. The replacement may be the set of another
+			// machine, and a row that moves here is taken out of that set during the Add below.
+			List<TChild> incoming = new List<TChild>();
+			if ((replacement != null))
+			{
+				incoming.AddRange(replacement);
+			}
+			// Every present row is removed, even one that is also incoming, so that the final
+			// order is that of the replacement.
+			foreach (TChild child in new List<TChild>(children))
+			{
+				children.Remove(child);
+			}
+			foreach (TChild child in incoming)
+			{
+				children.Add(child);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the given key to the VMKey of every row in the seven child sets. The machine's
+		/// own key field is left to the caller.
+		/// </summary>
+		private void RekeyChildren(string vmKey)
+		{
+			foreach (VMachineDataStore dataStore in this._VMachineDataStores)
+			{
+				dataStore.VMKey = vmKey;
+			}
+			
+			foreach (VMachineNetwork network in this._VMachineNetworks)
+			{
+				network.VMKey = vmKey;
+			}
+			
+			foreach (VDevice device in this._VDevices)
+			{
+				device.VMKey = vmKey;
+			}
+			
+			foreach (VMFile file in this._VMFiles)
+			{
+				file.VMKey = vmKey;
+			}
+			
+			foreach (VMSnapshot snapshot in this._VMSnapshots)
+			{
+				snapshot.VMKey = vmKey;
+			}
+			
+			foreach (VMDiskExtent diskExtent in this._VMDiskExtents)
+			{
+				diskExtent.VMKey = vmKey;
+			}
+			
+			foreach (VMDiskFile diskFile in this._VMDiskFiles)
+			{
+				diskFile.VMKey = vmKey;
+			}
+		}
+		
+		/// <summary>
+		/// Lets go of the current host when its key differs from the given one. Going through the
+		/// VHost property also takes this machine out of the host's VMachines collection.
+		/// </summary>
+		private void ReleaseOtherVHost(string hostKey)
+		{
+			VHost currentVHost = this._VHost.Entity;
+			if ((currentVHost == null))
+			{
+				return;
+			}
+			// A host without a key contradicts nothing: a new machine and a new host may be linked
+			// first and given their keys afterwards, in either order.
+			if ((currentVHost.HostKey == null) || (currentVHost.HostKey == hostKey))
+			{
+				return;
+			}
+			this.VHost = null;
+		}
 	}
 }
 #pragma warning restore 1591
